A Manager approval request can be blocked by several independent things at once: no enabled Manager, the wrong outcome, outstanding failed checks, a missing affected-work assessment, an effective date that is too early, or no approved review. The store reports only the first, so people fix one problem, resubmit and meet the next. Callers need a read-only way to get all the reasons a proposal would be refused, in the order they would be met, and an empty answer when it would go through. It must store nothing. Existing requests, decisions and open-shop releases must keep their present refusals and wording.

PrepareManagerApproval checks a proposal by throwing. It looks for an enabled Manager, then for an earlier row with the same RequestId, then at the calibration and gage evidence, then at the assessment, the effective date and the approved review. Every one of these raises InvalidStoreCommandException as soon as it fails, so the caller only ever learns about the earliest problem. Most of the conditions do not depend on each other, and nothing about an absent assessment has to wait until the outcome is right.

Take a "release" proposal for a calibration performed on 10 May with outcome "Fail", effective on 9 May, with no assessment and no approved review. Assume a Manager exists, the gage is Out of Tolerance and there is no other calibration work. Today the caller gets "The latest full calibration must be Pass before return to service. No status has been changed." and nothing else. The missing assessment, the early date and the missing review each stay hidden until the problem before them is solved.

With the new query the same proposal gives four entries: the Pass message, then the assessment message, then "Return to service cannot predate the calibration being reviewed.", then the message asking for Manager approval of the assessment and files. That is the order in which PrepareManagerApproval would have reached them. A "review" proposal with an enabled Manager, sound evidence and no assessment gives exactly one entry, because the date and the approved review only matter to release kinds.

The simplest alternative is to join all the messages into one exception. I decide against it because it changes the text that every existing refusal carries, and because asking what is wrong should not need an attempt to store something. The open-shop path already has PreviewOpenCalibrationRelease as a step that writes nothing, so a read-only query on the Manager path follows a pattern this class already has. I name it ListManagerApprovalBlockers and return plain strings, since the messages are already written for the person who has to act on them.

The main risk is drift. If the query had its own copy of the conditions, a later change to one side would make the answer wrong. So I want each condition in one place, used by both the throwing path and the listing path. The release checks on outcome, pending verification failures, current status and newer work become an iterator, ReleaseStateBlockers, which yields a message where it used to throw. The assessment and date checks become RecordBlockers in the same way.

The throwing callers then use RefuseOnFirst, which takes the first message and throws it. Laziness matters here. An iterator stops at the first yield when only one item is asked for, so DemandApprovalEvidence still runs no query beyond the one that fails, as it does now. An eagerly filled list would run every query on every refusal, and it would change which error surfaces if a later read went wrong.

Not everything in the evidence can be listed independently. If the calibration is no longer current and Completed, if it is a Verification Check, or if the gage revision is stale, there is no sound pair of rows for the remaining checks to look at. I keep those three as exceptions in DemandCompletedFullCalibration. The query catches that refusal, adds its message to whatever it already holds and stops there. A missing Manager found earlier is still in the list.

DemandCompletedFullCalibration also returns the gage revisions it has read. The newer-work check needs every revision of the gage, not only the current one, and handing the list on avoids a second read of the whole table. The gage identity can come from gage.GageUuid at that point, because the lookup has already required it to equal the one found through the calibration.

DemandRestrictedRange only reports by throwing, and I leave it alone. The query calls it inside a small catch and adds the message. For a "restricted-release" whose outcome is not "Fail" I skip it: the outcome entry already says that a restriction does not apply, and today the range check is never reached in that state. It probably assumes a failed calibration there, so calling it could add a confusing second entry. This has one consequence: a bad range shows up only once the outcome is right, and that is worth pinning in a test.

Retries need care. PrepareManagerApproval returns the stored row for a repeated RequestId with identical content and requester, and it does so before looking at any evidence. If the query went on to the evidence, it could report blockers for a call that would in fact succeed. So for an identical repeat it returns early with at most the missing-Manager entry, since that check comes first in both. For a reused id with different content it adds the reuse message and carries on, because the other findings will still matter under a fresh id. Both methods derive the id and the content hash through the same helpers, so they cannot disagree about what counts as a repeat.

A malformed proposal and a requester without record access still throw from the query. Those are faults in the call, not conditions of the calibration, and the open-shop preview treats access the same way. The transaction is disposed without CommitDomainCommand, so nothing persists and the RequestId stays free for the real request. The answer can go stale between the query and the request, which is harmless because PrepareManagerApproval checks everything again.

BuildOpenCalibrationRelease repeats the assessment and date checks word for word, so it moves to RecordBlockers as well. By then it has already refused anything that is not a release kind, so the date check inside the iterator always applies and the outcome is the same. DemandAffectedWorkAssessment keeps its name and signature because another part of this class calls it with a record. It becomes a thin wrapper over the shared test. DemandApprovedReview is treated the same way, which leaves the approval step in DecideManagerApproval untouched.

Four messages are now needed in two places each, so they become constants with their text unchanged. The other release messages live only in the iterator and stay inline. The application service calls PrepareManagerApproval and DecideManagerApproval today, and neither signature moves. Offering the new answer to users is a separate step on that side.

Tests should pin the four-entry example with its order, the empty list for a proposal that PrepareManagerApproval then accepts, and the row count of the request table before and after the query. They should also cover a stale gage revision giving only that message, an identical retry giving an empty list even after the gage has moved on, and a reused id with different content. Finally, for a proposal with several faults, PrepareManagerApproval should still throw exactly the first entry of the list. That last test guards the shared ordering best.

@@ -8,7 +8,9 @@
  * fingerprint has not changed between preview and record. Every public method does its checks and
  * inserts inside one SQLite transaction, and only CommitDomainCommand makes them permanent.
  * Requests and decisions get ids derived from their request id, so a retry with identical content
- * returns the stored row instead of adding another.
+ * returns the stored row instead of adding another. ListManagerApprovalBlockers stores nothing; it
+ * runs the checks of PrepareManagerApproval and lists what they find instead of stopping at the
+ * first problem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
 public sealed partial class StoreWriter : IDisposable
 {
+  // These refusals are both thrown and listed by ListManagerApprovalBlockers, so each text is kept
+  // in one place.
+  private const string NoManagerMessage = "Set up a Manager in Settings → Access & approvals first. Ordinary work can remain login-free.";
+  private const string ReusedRequestMessage = "This approval request was already used for different work or a different requester.";
+  private const string AssessmentMessage = "Record the assessed cause, exposure period and its rationale before reviewing return to service.";
+  private const string ReviewNotApprovedMessage = "The current affected-work assessment and files need Manager approval before return to service.";
+
   /// <summary>
   /// Reads a whole register table into typed rows, setting the properties from StoredProperties by
   /// column position, so the SELECT list must keep the same order as that list. With currentOnly, a
@@ -95,33 +104,60 @@
   /// </summary>
   private static string NewRevisionId(string prefix) => prefix + ":" + Guid.NewGuid().ToString("D");
 
+  private static string ApprovalRequestId(ApprovalProposalInput input) => "approval:" + input.RequestId.ToString("D");
+
+  private static string ApprovalContentHash(ApprovalProposalInput input) =>
+    AccessPasswords.Subject(JsonSerializer.Serialize(input));
+
+  /// <summary>
+  /// True when a stored request has the same content, requester account and Windows SID, so that
+  /// submitting it again is a retry and not new work.
+  /// </summary>
+  private static bool RepeatsRequest(ManagerApprovalRequest stored, string hash, ActorSnapshot requester) =>
+    stored.RequestHash == hash
+    && stored.RequesterAccountRevisionId == requester.AccountRevisionId
+    && stored.RequesterWindowsSid == requester.WindowsSid;
+
+  private bool HasEnabledManager(SqliteTransaction tx) =>
+    ReadCurrentRows<AccessAccountRevision>(tx).Any(a => a.Role == "Manager" && !a.Disabled);
+
+  /// <summary>
+  /// Throws the first blocker, if there is one. The sequences passed in are lazy, so no check after
+  /// the first failing one is run.
+  /// </summary>
+  private static void RefuseOnFirst(IEnumerable<string> blockers)
+  {
+    if (blockers.FirstOrDefault() is { } first)
+    {
+      throw new InvalidStoreCommandException(first);
+    }
+  }
+
   public ManagerApprovalRequest PrepareManagerApproval(ApprovalProposalInput input, ActorSnapshot requester)
   {
     ValidateApprovalProposal(input);
     // The fingerprint is taken from the serialized input before any database work, so a retry can
     // be matched on content as well as on RequestId.
-    var hash = AccessPasswords.Subject(JsonSerializer.Serialize(input));
+    var hash = ApprovalContentHash(input);
     using var tx = connection.BeginTransaction();
     DemandRecordAccess(tx, requester, false);
     // Requests are refused unless at least one enabled Manager account exists to decide them.
-    if (!ReadCurrentRows<AccessAccountRevision>(tx).Any(a => a.Role == "Manager" && !a.Disabled))
-    {
-      throw new InvalidStoreCommandException("Set up a Manager in Settings → Access & approvals first. Ordinary work can remain login-free.");
+    if (!HasEnabledManager(tx))
+    {
+      throw new InvalidStoreCommandException(NoManagerMessage);
     }
 
     // The id is derived from the caller's RequestId, so resubmitting the same RequestId finds the
     // stored row instead of inserting a duplicate.
-    var id = "approval:" + input.RequestId.ToString("D");
+    var id = ApprovalRequestId(input);
     var existing = ReadRows<ManagerApprovalRequest>(tx, false).SingleOrDefault(r => r.RevisionId == id);
     if (existing is not null)
     {
       // A reused RequestId is accepted only with identical content and the same requester account
       // and Windows SID; in that case the stored request is returned unchanged.
-      if (existing.RequestHash != hash
-        || existing.RequesterAccountRevisionId != requester.AccountRevisionId
-        || existing.RequesterWindowsSid != requester.WindowsSid)
-      {
-        throw new InvalidStoreCommandException("This approval request was already used for different work or a different requester.");
+      if (!RepeatsRequest(existing, hash, requester))
+      {
+        throw new InvalidStoreCommandException(ReusedRequestMessage);
       }
       return existing;
     }
@@ -130,16 +166,11 @@
     DemandRestrictedRange(tx, input, calibration, gage);
     var priorRecord = StoreReader.ReadCalibrationRecord(Path, calibration.RevisionId);
     var priorFiles = StoreReader.ReadRecordFiles(Path, "calibration", calibration.RevisionId, false, false);
-    // The affected-work assessment is required for every kind, including a plain "review".
-    DemandAffectedWorkAssessment(priorRecord.Record);
+    // The affected-work assessment is required for every kind, including a plain "review"; the
+    // effective date is checked for release kinds only.
+    RefuseOnFirst(RecordBlockers(input, priorRecord.Record));
     if (RestrictedUse.IsRelease(input.Kind))
     {
-      // For example, a return to service effective a day before the calibration was performed is
-      // refused.
-      if (input.EffectiveOn < priorRecord.Record.PerformedOn)
-      {
-        throw new InvalidStoreCommandException("Return to service cannot predate the calibration being reviewed.");
-      }
       // A release request needs an earlier approved "review" request for the same calibration
       // revision, gage revision and files version.
       DemandApprovedReview(tx, calibration.RevisionId, gage.RevisionId, priorFiles.Version);
@@ -187,6 +218,76 @@
     return request;
   }
 
+  /// <summary>
+  /// Lists the reasons PrepareManagerApproval would refuse this proposal as things stand, in the
+  /// order it would meet them; an empty list means the request would be accepted. The transaction
+  /// is disposed without a commit, so nothing is written. A malformed proposal or a requester
+  /// without record access is still refused with an exception.
+  /// </summary>
+  public IReadOnlyList<string> ListManagerApprovalBlockers(ApprovalProposalInput input, ActorSnapshot requester)
+  {
+    ValidateApprovalProposal(input);
+    using var tx = connection.BeginTransaction();
+    DemandRecordAccess(tx, requester, false);
+    var blockers = new List<string>();
+    if (!HasEnabledManager(tx))
+    {
+      blockers.Add(NoManagerMessage);
+    }
+
+    var id = ApprovalRequestId(input);
+    var existing = ReadRows<ManagerApprovalRequest>(tx, false).SingleOrDefault(r => r.RevisionId == id);
+    if (existing is not null)
+    {
+      // An identical retry gets the stored request back without a new look at the evidence, so only
+      // a missing Manager can stop it.
+      if (RepeatsRequest(existing, ApprovalContentHash(input), requester))
+      {
+        return blockers;
+      }
+      blockers.Add(ReusedRequestMessage);
+    }
+
+    CalibrationRevision calibration;
+    GageRevision gage;
+    IReadOnlyList<GageRevision> gageRevisions;
+    try
+    {
+      (calibration, gage, gageRevisions) = DemandCompletedFullCalibration(tx, input.CalibrationRevisionId, input.GageRevisionId);
+    }
+    catch (InvalidStoreCommandException refusal)
+    {
+      // Without a current calibration and gage there is nothing the later checks could examine.
+      blockers.Add(refusal.Message);
+      return blockers;
+    }
+
+    blockers.AddRange(ReleaseStateBlockers(tx, calibration, gage, gageRevisions, input.Kind));
+    // A restricted release of a calibration that did not fail is already listed above, and its
+    // range has no failed result to be checked against.
+    if (input.Kind != "restricted-release" || calibration.Outcome == "Fail")
+    {
+      try
+      {
+        DemandRestrictedRange(tx, input, calibration, gage);
+      }
+      catch (InvalidStoreCommandException refusal)
+      {
+        blockers.Add(refusal.Message);
+      }
+    }
+
+    var record = StoreReader.ReadCalibrationRecord(Path, calibration.RevisionId);
+    var files = StoreReader.ReadRecordFiles(Path, "calibration", calibration.RevisionId, false, false);
+    blockers.AddRange(RecordBlockers(input, record.Record));
+    if (RestrictedUse.IsRelease(input.Kind)
+      && !HasApprovedReview(tx, calibration.RevisionId, gage.RevisionId, files.Version))
+    {
+      blockers.Add(ReviewNotApprovedMessage);
+    }
+    return blockers;
+  }
+
   public ManagerApprovalDecision DecideManagerApproval(string requestId, string decision, string reason, string managerRevision, ActorSnapshot managerActor)
   {
     // The decision must be exactly "approve" or "decline" in lower case. The 5,000-character limit
@@ -269,12 +370,23 @@
   }
 
   /// <summary>
+  /// Returns the calibration and gage named by a proposal, or refuses with the first problem found
+  /// by DemandCompletedFullCalibration and then ReleaseStateBlockers.
+  /// </summary>
+  private (CalibrationRevision Calibration, GageRevision Gage) DemandApprovalEvidence(SqliteTransaction tx, string calRevision, string gageRevision, string kind)
+  {
+    var (cal, gage, gageRevisions) = DemandCompletedFullCalibration(tx, calRevision, gageRevision);
+    RefuseOnFirst(ReleaseStateBlockers(tx, cal, gage, gageRevisions, kind));
+    return (cal, gage);
+  }
+
+  /// <summary>
   /// Checks that the calibration revision is still current and Completed and is a full calibration.
   /// The gage revision must be current and belong to the same GageUuid as the gage revision the
-  /// calibration was recorded against. Release kinds add checks on outcome, pending verification
-  /// failures, current status and newer calibration work.
-  /// </summary>
-  private (CalibrationRevision Calibration, GageRevision Gage) DemandApprovalEvidence(SqliteTransaction tx, string calRevision, string gageRevision, string kind)
+  /// calibration was recorded against. The whole gage table, superseded revisions included, is
+  /// returned as well, so that ReleaseStateBlockers need not read it again.
+  /// </summary>
+  private (CalibrationRevision Calibration, GageRevision Gage, IReadOnlyList<GageRevision> GageRevisions) DemandCompletedFullCalibration(SqliteTransaction tx, string calRevision, string gageRevision)
   {
     var cal = ReadCurrentRows<CalibrationRevision>(tx).SingleOrDefault(c => c.RevisionId == calRevision && c.State == CalibrationState.Completed)
       ?? throw new InvalidStoreCommandException("This completed calibration changed. Save current work and create a fresh approval request.");
@@ -288,32 +400,42 @@
     var gageUuid = gageRevisions.Single(g => g.RevisionId == cal.GageRevisionId).GageUuid;
     var gage = ReadCurrentRows<GageRevision>(tx).SingleOrDefault(g => g.RevisionId == gageRevision && g.GageUuid == gageUuid)
       ?? throw new InvalidStoreCommandException("The gage changed after this request. Create and review a fresh request.");
+    return (cal, gage, gageRevisions);
+  }
+
+  /// <summary>
+  /// Yields a message for each condition that keeps the gage from being released: outcome, pending
+  /// verification failures, current status and newer calibration work. A "review" yields nothing.
+  /// Each check runs only when the caller asks for the next message.
+  /// </summary>
+  private IEnumerable<string> ReleaseStateBlockers(SqliteTransaction tx, CalibrationRevision cal, GageRevision gage, IReadOnlyList<GageRevision> gageRevisions, string kind)
+  {
     if (RestrictedUse.IsRelease(kind))
     {
       // A restricted release needs a Fail outcome and a plain release needs Pass. A "review"
       // request may cover either outcome.
       if (kind == "restricted-release" && cal.Outcome != "Fail")
       {
-        throw new InvalidStoreCommandException("Restricted-use release applies to a failed full calibration. The original Fail is retained.");
+        yield return "Restricted-use release applies to a failed full calibration. The original Fail is retained.";
       }
       if (kind == "release" && cal.Outcome != "Pass")
       {
-        throw new InvalidStoreCommandException("The latest full calibration must be Pass before return to service. No status has been changed.");
-      }
-      if (StoreReader.PendingVerificationFailures(connection, gageUuid).Count > 0)
-      {
-        throw new InvalidStoreCommandException("Review and release the outstanding failed Verification Checks first. This full-calibration decision cannot clear those holds.");
+        yield return "The latest full calibration must be Pass before return to service. No status has been changed.";
+      }
+      if (StoreReader.PendingVerificationFailures(connection, gage.GageUuid).Count > 0)
+      {
+        yield return "Review and release the outstanding failed Verification Checks first. This full-calibration decision cannot clear those holds.";
       }
       // The gage's current status must be named exactly "Out of Tolerance"; a gage with no status
       // event is refused as well.
       var status = ReadCurrentRows<StatusEvent>(tx).SingleOrDefault(s => s.GageRevisionId == gage.RevisionId);
       if (status is null || ReadRows<StatusDefinitionRevision>(tx, false).Single(s => s.RevisionId == status.StatusDefinitionRevisionId).Name != "Out of Tolerance")
       {
-        throw new InvalidStoreCommandException("Return to service applies to an Out of Tolerance gage; no status has been changed.");
+        yield return "Return to service applies to an Out of Tolerance gage; no status has been changed.";
       }
       // Calibrations recorded against any revision of this gage count, not only against the
       // current revision.
-      var retainedParticipants = gageRevisions.Where(g => g.GageUuid == gageUuid).Select(g => g.RevisionId).ToHashSet();
+      var retainedParticipants = gageRevisions.Where(g => g.GageUuid == gage.GageUuid).Select(g => g.RevisionId).ToHashSet();
       // Blocks release when another calibration of the gage is in progress, or is a completed full
       // calibration that is newer. Newer means performed later, or performed the same day and
       // recorded at the same time or later. For a restricted release, any other completed full
@@ -327,10 +449,9 @@
               || c.PerformedOn > cal.PerformedOn
               || c.PerformedOn == cal.PerformedOn && c.RecordedAtUtc >= cal.RecordedAtUtc)))))
       {
-        throw new InvalidStoreCommandException("Newer or in-progress calibration work exists. Review the latest completed work before release.");
-      }
-    }
-    return (cal, gage);
+        yield return "Newer or in-progress calibration work exists. Review the latest completed work before release.";
+      }
+    }
   }
 
   /// <summary>
@@ -408,11 +529,7 @@
     DemandRestrictedRange(tx, input, calibration, gage);
     var record = StoreReader.ReadCalibrationRecord(Path, calibration.RevisionId);
     var priorRecord = record.Record;
-    DemandAffectedWorkAssessment(priorRecord);
-    if (input.EffectiveOn < priorRecord.PerformedOn)
-    {
-      throw new InvalidStoreCommandException("Return to service cannot predate the calibration being reviewed.");
-    }
+    RefuseOnFirst(RecordBlockers(input, priorRecord));
     var priorFiles = StoreReader.ReadRecordFiles(Path, "calibration", calibration.RevisionId, false, false);
     // The gage's files version goes into the snapshot, so a change to gage files also changes the
     // review hash, although only the calibration files version is stored.
@@ -482,14 +599,36 @@
 
   private static void DemandAffectedWorkAssessment(CalibrationRecordInput record)
   {
-    // Cause, rationale and both exposure dates must be present; the order of the two dates is not
-    // checked here.
-    if (record.AffectedWorkReview is not { } assessment
-      || string.IsNullOrWhiteSpace(assessment.Cause)
-      || assessment.ExposureStart is null || assessment.ExposureEnd is null
-      || string.IsNullOrWhiteSpace(assessment.PeriodRationale))
-    {
-      throw new InvalidStoreCommandException("Record the assessed cause, exposure period and its rationale before reviewing return to service.");
+    if (!HasAffectedWorkAssessment(record))
+    {
+      throw new InvalidStoreCommandException(AssessmentMessage);
+    }
+  }
+
+  /// <summary>
+  /// Cause, rationale and both exposure dates must be present; the order of the two dates is not
+  /// checked here.
+  /// </summary>
+  private static bool HasAffectedWorkAssessment(CalibrationRecordInput record) =>
+    record.AffectedWorkReview is { } assessment
+    && !string.IsNullOrWhiteSpace(assessment.Cause)
+    && assessment.ExposureStart is not null && assessment.ExposureEnd is not null
+    && !string.IsNullOrWhiteSpace(assessment.PeriodRationale);
+
+  /// <summary>
+  /// Yields a message when the affected-work assessment is incomplete and, for release kinds, when
+  /// the effective date is before the calibration was performed. For example, a return to service
+  /// effective a day before the calibration is a blocker; one on the same day is not.
+  /// </summary>
+  private static IEnumerable<string> RecordBlockers(ApprovalProposalInput input, CalibrationRecordInput record)
+  {
+    if (!HasAffectedWorkAssessment(record))
+    {
+      yield return AssessmentMessage;
+    }
+    if (RestrictedUse.IsRelease(input.Kind) && input.EffectiveOn < record.PerformedOn)
+    {
+      yield return "Return to service cannot predate the calibration being reviewed.";
     }
   }
 
@@ -518,18 +657,26 @@
   }
 
   /// <summary>
-  /// Succeeds only if some "review" request for the same calibration revision, gage revision and
+  /// Refuses unless HasApprovedReview finds an approved review of this exact evidence.
+  /// </summary>
+  private void DemandApprovedReview(SqliteTransaction tx, string revision, string gageRevision, string filesVersion)
+  {
+    if (!HasApprovedReview(tx, revision, gageRevision, filesVersion))
+    {
+      throw new InvalidStoreCommandException(ReviewNotApprovedMessage);
+    }
+  }
+
+  /// <summary>
+  /// True only if some "review" request for the same calibration revision, gage revision and
   /// files version has an "approve" decision. For example, a review approved before a file was
   /// added no longer counts, because the files version has changed.
   /// </summary>
-  private void DemandApprovedReview(SqliteTransaction tx, string revision, string gageRevision, string filesVersion)
+  private bool HasApprovedReview(SqliteTransaction tx, string revision, string gageRevision, string filesVersion)
   {
     var requests = ReadRows<ManagerApprovalRequest>(tx, false)
       .Where(r => r.Kind == "review" && r.CalibrationRevisionId == revision && r.GageRevisionId == gageRevision && r.FilesVersion == filesVersion)
       .Select(r => r.RevisionId).ToHashSet();
-    if (!ReadRows<ManagerApprovalDecision>(tx, false).Any(d => requests.Contains(d.RequestRevisionId) && d.Decision == "approve"))
-    {
-      throw new InvalidStoreCommandException("The current affected-work assessment and files need Manager approval before return to service.");
-    }
+    return ReadRows<ManagerApprovalDecision>(tx, false).Any(d => requests.Contains(d.RequestRevisionId) && d.Decision == "approve");
   }
 }
